Stopping or starting a service here only sends the request to the service manager and returns at once. The updater then carries on, so it may start replacing files while the service is still shutting down or its killed process has not yet exited. It may also report a start as done while the service is still coming up. I would like each of the stop, kill and start operations to accept an optional timeout in seconds. When one is given, the operation should wait for the service to actually stop, for the killed process to exit, or for the service to run. If time runs out, this should be logged and flagged as an error, the same way a failed kill is. Without a timeout, behaviour stays exactly as it is today.

Each of the three public methods finds the service by exact name among `ServiceController.GetServices()`, logs its status, and then acts. In `Stop`, a Running service gets `control.Stop()`, and "Служба остановлена" is logged on the very next line. In `Start`, any other status gets `control.Start()` followed at once by "Служба запущена". Both `ServiceController` calls only hand a control request to the service manager and return. So the logged "stopped" and "started" describe a request, not an outcome. The header comment and the summary on `Start` already say as much.

`StopByKillProcess` has the same gap in a different form. It reads the process id through WMI, gets the `Process`, calls `KillProcess` and disposes the process right away. `Process.Kill` is asynchronous too. The call returns once termination is requested, and the process may still hold its executable and DLLs open for a short while afterwards.

This matters because of what the program is for. The updater stops the service, probably swaps its files, and starts it again. If the service takes a few seconds to shut down, the file copy that follows most likely runs against locked files. If the service is still in StartPending when the program finishes, nothing ever checks that it reached Running. The class already has a way to surface trouble to the update flow, which is the `Program.error` flag that `KillProcess` sets on a failed kill. So a wait that runs out of time can be reported through the same channel rather than a new one.

The feature I want is an optional `timeoutSeconds` parameter on `Stop`, `StopByKillProcess` and `Start`, with a default of 0. The program calls `MyService.Stop(AppConfig.ServiceName)` and `MyService.Start(AppConfig.ServiceName)`. The tests call `MyService.Start(name)` and `MyService.StopByKillProcess("Zeta")`. All of these keep compiling with an optional trailing argument. Zero or anything below it means "do not wait", so every existing call behaves, logs and returns exactly as it does now. I prefer this over making waiting the default. A default wait would change timing and possibly `Program.error` for callers who never asked for it. Whether the update flow should opt in is a separate decision for its own code.

For the service side I use `ServiceController.WaitForStatus(status, TimeSpan)`, which the library already provides. It refreshes the status in a loop and throws when the span runs out, and that is all I need. I put it behind a private helper, `WaitForServiceStatus`, so that `Stop` and `Start` share the logging and error handling. The exception it throws is `System.ServiceProcess.TimeoutException`. The file imports both `System` and `System.ServiceProcess`, so a bare `TimeoutException` would be ambiguous, and the catch has to spell out the full name. On success the helper logs the reached status in the same "Статус - " form the methods already use. On timeout it sets `Program.error = true` and logs an error naming the wanted status, the timeout and the current status. After a timeout, `WaitForStatus` has just refreshed the controller, so `control.Status` is current when the message is built.

For the kill path, the service status is the wrong thing to wait on. What blocks file replacement is the process, so I wait on `Process.WaitForExit(int)`, which returns false on timeout instead of throwing. That goes into a second helper, `WaitForProcessExit`, with the same shape: no wait for zero or less, a log line before waiting, a success line, and `Program.error` plus an error line if the process is still alive. `WaitForExit` takes milliseconds as an `int`, so `timeoutSeconds * 1000` could overflow for absurd values. I compute it in `long` and clamp it to `int.MaxValue` with `Math.Min`.

One consequence reaches the private `KillProcess`. If the kill failed, for example with access denied, the process is still running. Waiting on it would burn the whole timeout and then log a second, misleading error. So `KillProcess` returns a bool: true after a successful `Kill`, false from the catch block. `StopByKillProcess` waits only when it gets true. The messages, the `Program.error` assignment and the swallowing of the exception in `KillProcess` stay as they are. The method is private, so changing its return type affects no other file. The wait happens before `selProcess.Dispose()`, which still runs on both paths just as it does today.

Some cases I leave alone on purpose. In `Stop`, a service that is not Running is logged as not running and left alone, and the comment says so. A service already in StopPending therefore gets no wait even with a timeout. I keep that, because the option is about waiting for the request this method makes, and widening what "not running" means is a different change. In `Start`, an already Running service breaks out before any wait, which is correct because the wanted state already holds. The no-match case also stays as it is: the opening message is logged and nothing else happens, with or without a timeout.

I also keep the order of existing messages. "Служба остановлена" and "Служба запущена" are still logged right after the request, and the wait lines follow them. Rewording those texts is not part of this task, and something may well grep the log for them. With a timeout, the log now shows both the request and the outcome. The header comment says "Stop only requests a stop", which becomes false once `Stop` can wait, so I rewrite that sentence. I add a short description of the timeout and of timeouts setting `Program.error`. The summary on `Start` also gains a sentence saying that a positive timeout makes it wait for Running. The summary on `KillProcess` gets a sentence about the new return value.

Here is an example. Take a running service "Zeta" that needs five seconds to stop. With `Stop("Zeta")`, both now and after the change, the log shows "Останавливаю службу  - Zeta", "Статус - Running" and "Служба остановлена", and the method returns immediately while the service is still in StopPending. With `Stop("Zeta", 30)`, the same three lines are followed by "Ожидаю статус Stopped, не более 30 с" and then, about five seconds later, "Статус - Stopped". `Program.error` is left untouched. If the service instead hangs in StopPending, the call returns after about 30 seconds with `Program.error` set to true and an error line reporting the current status StopPending.

For the kill path, `StopByKillProcess("Zeta", 10)` on a running service logs the process id and "Убиваю процесс службы" as before. It then waits up to 10000 ms for that process to exit and logs either "Процесс службы завершён" or an error with `Program.error` set. If `Kill` throws, the existing error is logged, `KillProcess` returns false, and no wait happens. With the default argument the method is unchanged apart from checking the new return value.

Tests should pin down the following. Calls without a timeout keep today's behaviour and leave `Program.error` alone. `Stop` with a timeout returns only after the status is Stopped. `Start` with a timeout on a stopped service returns with the status Running. A timeout too short for a slow service sets `Program.error`. A zero or negative timeout never waits. A test for the kill path should check that the process id no longer resolves to a running process once the call returns with a timeout. Tests that touch real services probably need an elevated environment, as the existing ones around "Zeta" likely already do.

@@ -1,9 +1,13 @@
 /*
  * Stops, kills or starts a Windows service, found by exact name match among the services that
  * ServiceController enumerates. Each step is written to both the log and the console. If no
- * service matches, a method logs its opening message and returns without acting. Stop only
+ * service matches, a method logs its opening message and returns without acting. Stop
  * requests a stop. StopByKillProcess instead looks up the service's process id through WMI and
  * kills that process. A failed kill sets Program.error, so the update flow in Main sees it.
+ * Each method takes an optional timeout in seconds. When it is positive, the method waits after
+ * its request until the service reaches the wanted status, or until the killed process exits.
+ * Running out of time is logged and sets Program.error as well. With the default of zero, the
+ * methods return as soon as the request is issued.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +17,11 @@
 {
     public class MyService
     {
-        public static void Stop(string ServiceName)
+        /// <summary>
+        /// With a positive timeoutSeconds, waits after the stop request until the service is
+        /// Stopped. Zero or less returns as soon as the request is issued.
+        /// </summary>
+        public static void Stop(string ServiceName, int timeoutSeconds = 0)
         {
             Logger.Info("Останавливаю службу  - " + ServiceName);
             Console.WriteLine("Останавливаю службу  - " + ServiceName);
@@ -30,6 +38,7 @@
                         control.Stop();
                         Logger.Info("Служба остановлена");
                         Console.WriteLine("Служба остановлена");
+                        WaitForServiceStatus(control, ServiceControllerStatus.Stopped, timeoutSeconds);
                     }
                     else
                     {
@@ -41,7 +50,11 @@
             }
 
         }
-        public static void StopByKillProcess(string ServiceName)
+        /// <summary>
+        /// With a positive timeoutSeconds, waits after a successful kill until the process has
+        /// exited. Zero or less returns as soon as the kill is requested.
+        /// </summary>
+        public static void StopByKillProcess(string ServiceName, int timeoutSeconds = 0)
         {
             Logger.Info("Останавливаю службу  - " + ServiceName);
             Console.WriteLine("Останавливаю службу  - " + ServiceName);
@@ -65,7 +78,10 @@
                         Process selProcess = Process.GetProcessById(ServiceProcessId);
                         Logger.Info(string.Format("Id процесса - {0}", selProcess.Id));
                         Console.WriteLine(string.Format("Id процесса - {0}", selProcess.Id));
-                        KillProcess(selProcess);
+                        if (KillProcess(selProcess))
+                        {
+                            WaitForProcessExit(selProcess, timeoutSeconds);
+                        }
                         selProcess.Dispose();
                     }
                     else
@@ -80,9 +96,10 @@
         }
         /// <summary>
         /// Any status other than Running leads to a Start call. ServiceController.Start returns
-        /// once the request is issued, not when the service reaches Running.
-        /// </summary>
-        public static void Start(string ServiceName)
+        /// once the request is issued, not when the service reaches Running. With a positive
+        /// timeoutSeconds, the method then waits until the service is Running.
+        /// </summary>
+        public static void Start(string ServiceName, int timeoutSeconds = 0)
         {
             Logger.Info("Запускаю службы  - " + ServiceName);
             Console.WriteLine("Запускаю службы  - " + ServiceName);
@@ -104,6 +121,7 @@
                         control.Start();
                         Logger.Info("Служба запущена");
                         Console.WriteLine("Служба запущена");
+                        WaitForServiceStatus(control, ServiceControllerStatus.Running, timeoutSeconds);
                         break;
                     }
                 }
@@ -113,21 +131,73 @@
         /// <summary>
         /// A failed kill is caught here, for example access denied or a process that has already
         /// exited. It is logged in full and recorded in the shared Program.error flag instead of
-        /// being rethrown.
-        /// </summary>
-        private static void KillProcess(Process serviceProcess)
+        /// being rethrown. Returns true if the kill was requested without error.
+        /// </summary>
+        private static bool KillProcess(Process serviceProcess)
         {
             try
             {
                 serviceProcess.Kill();
                 Logger.Info("Убиваю процесс службы");
                 Console.WriteLine("Убиваю процесс службы");
+                return true;
             }
             catch (Exception ex)
             {
                 Program.error = true;
                 Logger.Error("Ошибка останвки службы \n" + ex.Message + " \n" + ex.StackTrace + " \n" + ex.Source);
                 Console.WriteLine("Ошибка останвки службы \n" + ex.Message + " \n" + ex.StackTrace + " \n" + ex.Source);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Waits until the service reaches the wanted status. A timeout of zero or less means no
+        /// waiting. Running out of time is logged and recorded in Program.error.
+        /// </summary>
+        private static void WaitForServiceStatus(ServiceController control, ServiceControllerStatus status, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                return;
+            }
+            Logger.Info(string.Format("Ожидаю статус {0}, не более {1} с", status, timeoutSeconds));
+            Console.WriteLine(string.Format("Ожидаю статус {0}, не более {1} с", status, timeoutSeconds));
+            try
+            {
+                control.WaitForStatus(status, TimeSpan.FromSeconds(timeoutSeconds));
+                Logger.Info("Статус - " + control.Status.ToString());
+                Console.WriteLine("Статус - " + control.Status.ToString());
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Program.error = true;
+                Logger.Error(string.Format("Служба не перешла в статус {0} за {1} с, текущий статус - {2}", status, timeoutSeconds, control.Status));
+                Console.WriteLine(string.Format("Служба не перешла в статус {0} за {1} с, текущий статус - {2}", status, timeoutSeconds, control.Status));
+            }
+        }
+        /// <summary>
+        /// Waits until the killed process has exited. A timeout of zero or less means no waiting.
+        /// A process still alive after the timeout is logged and recorded in Program.error.
+        /// </summary>
+        private static void WaitForProcessExit(Process serviceProcess, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                return;
+            }
+            int milliseconds = (int)Math.Min((long)timeoutSeconds * 1000, int.MaxValue);
+            Logger.Info(string.Format("Ожидаю завершения процесса {0}, не более {1} с", serviceProcess.Id, timeoutSeconds));
+            Console.WriteLine(string.Format("Ожидаю завершения процесса {0}, не более {1} с", serviceProcess.Id, timeoutSeconds));
+            if (serviceProcess.WaitForExit(milliseconds))
+            {
+                Logger.Info("Процесс службы завершён");
+                Console.WriteLine("Процесс службы завершён");
+            }
+            else
+            {
+                Program.error = true;
+                Logger.Error(string.Format("Процесс {0} не завершился за {1} с", serviceProcess.Id, timeoutSeconds));
+                Console.WriteLine(string.Format("Процесс {0} не завершился за {1} с", serviceProcess.Id, timeoutSeconds));
             }
         }
 
